Every particle of a dot burst is placed exactly on the emitter's position, so the 200 particles of a batch overlap and look like a single faint dot. Particle effects often need a small cloud of dots rather than one point, and at the moment that means writing a whole new emitter. Please add an option to scatter each particle's starting position evenly within a circle of a chosen radius around the emitter. Emitters that never set the option must behave exactly as they do now, and nonsensical radii such as negative values must not break anything.

Today `PointParticleInit` first runs `InitializeParticleUsingInitialProperties` and then overwrites its results with fixed values. The position is set to `this.EmitterProperties.Position` directly. No update operation other than the alpha lerp is registered, so nothing moves a particle after that. With `ParticlesPerInterval` at 200, every particle in a batch is drawn with the same shared `Sprite` at the same spot. The result is one point whose brightness is just the sum of overlapping copies. The header comment and the inline comment above the position assignment both state this.

The missing piece is a spread. I want a per-emitter radius that scatters each particle's start position inside a disc around the emitter. Velocity and acceleration stay zero, so the dots keep their start positions and fade in place. That fits what the class is for: a static burst of dots, now with an optional footprint. I will expose it as a public float property on `DotEmitter`. Callers already build the emitter with an object initializer that sets the emitter position, so adding the radius in the same initializer is the natural way to configure it.

One alternative the code itself suggests is to stop overwriting the position and let `InitializeParticleUsingInitialProperties` supply it, on the guess that it already handles some spread. That guess is risky. I do not know what ranges the base initializer applies to position, and it would undo the file's explicit promise of hard-coded values. The other alternative is a random `Velocity`. That changes the look into an expanding cloud, not a scattered one, and it adds motion this emitter deliberately lacks. A radius that only touches the start position is the smallest change that keeps every other fixed value as it is.

For an even distribution I pick a random angle in [0, 2π) and a distance of `radius * sqrt(u)`, where u is uniform in [0, 1). Taking the square root matters. Without it, half the particles would land within half the radius, and the centre would look visibly denser than the edge, which would still read as a bright central dot. The offset is added component by component to the emitter position, and a new `Vector2` is built from the two floats. That uses only the two-float constructor, which callers already use, and the X and Y members, which `RefreshUserObject` already reads. I do not rely on any operator on `Vector2`.

Randomness comes from `System.Random`, so the file needs `using System;`. I keep one `Random` per emitter in a readonly field. Creating a new `Random` inside the init method would, on older runtimes, seed many instances from the same clock tick during a 200-particle burst and give identical offsets. Field initializers run before the base constructor, so the field exists even if the base class initializes particles early. Particle initialization is probably single-threaded, so sharing the instance is fine.

The default must keep today's behaviour exactly. The backing field starts at 0. When the radius is not positive, the code takes the old path and assigns `this.EmitterProperties.Position` unchanged, without calling `Random` at all. So an emitter built the way callers build it today, with only the position set, gives every particle the position (400, 300) just as before. The setter clamps negative values to 0. I write the test as "not greater than zero" so that a NaN also becomes 0 rather than spreading NaN positions into the sprites.

As an example, take an emitter at (400, 300). With the radius left at its default, every particle gets (400, 300), before and after the change. With the radius set to 20, suppose the first random draw is 0.25, giving an angle of π/2, and the second is 0.25, giving a distance of 20 × 0.5 = 10. The particle then lands at about (400, 310). A draw of 0 for the distance always gives exactly the emitter position. No draw can reach 20 exactly, because `NextDouble` stays below 1.

The comments need to follow the code. The file header says all particles "sit exactly on the emitter" and that `PointParticleInit` sets every particle to the same hard-coded values. Both become false once the radius is positive, so I reword them to describe the default and the optional scatter. The inline comment that says all 200 particles overlap at one point now holds only for the default, and I say so. The comment in `PointParticleInit` about the base initializer running first stays true, because the position is still an overwrite. The constructor comment that position keeps what `PointParticleInit` set also stays true.

A test should pin down four things. With the default radius, every initialized particle's position equals the emitter position exactly. With a radius of 20, every position lies within distance 20 of the emitter. Setting -5 or NaN reads back as 0. And the other fixed values are unaffected by the radius: `Lifetime` 1, `Scale` 0.08, `Velocity` zero.

@@ -1,9 +1,12 @@
 /*
- * Emits one batch of small white particles that all sit exactly on the emitter and fade out over
- * one second. The constructor registers only the alpha update and gives each particle the single
- * shared Sprite. RefreshUserObject loads that Sprite with one particle's state at a time.
- * PointParticleInit ignores random ranges and sets every particle to the same hard-coded values.
+ * Emits one batch of small white particles that fade out over one second. By default they all sit
+ * exactly on the emitter; a positive SpreadRadius scatters each one uniformly inside a disc of that
+ * radius around it. The constructor registers only the alpha update and gives each particle the
+ * single shared Sprite. RefreshUserObject loads that Sprite with one particle's state at a time.
+ * PointParticleInit ignores random ranges and sets every particle to the same hard-coded values,
+ * apart from the optional scatter of its position.
  */
+using System;
 using MParticles.MGObjects;
 
 namespace MParticles.SFML.TestBed.Preset_Particle_Effects
@@ -31,6 +34,18 @@
             };
 		}
 
+		private readonly Random random = new Random();
+
+		private float spreadRadius = 0.0f;
+
+		// Radius of the disc around the emitter in which particles start. 0 (the default) keeps
+		// every particle exactly on the emitter; negative or NaN values are treated as 0.
+		public float SpreadRadius
+		{
+			get { return spreadRadius; }
+			set { spreadRadius = !(value > 0.0f) ? 0.0f : value; }
+		}
+
 		protected override void SetupInitialEmitterProperties()
 		{
 			base.SetupInitialEmitterProperties();
@@ -51,9 +66,21 @@
 			particle.Alpha = particle.InitialAlpha = 1.0f;
 			particle.MidlifeAlpha = 0.5f;
 			particle.FinalAlpha = 0.0f;
-			// The emitter's own position is used with no spread, so all 200 particles of a batch
-			// overlap at one point.
-			particle.Position = this.EmitterProperties.Position;
+			if (this.spreadRadius > 0.0f)
+			{
+				// Uniform over the disc: the square root keeps the centre from being denser than the edge.
+				double angle = this.random.NextDouble() * 2.0 * Math.PI;
+				double distance = this.spreadRadius * Math.Sqrt(this.random.NextDouble());
+				particle.Position = new Vector2(
+					this.EmitterProperties.Position.X + (float)(distance * Math.Cos(angle)),
+					this.EmitterProperties.Position.Y + (float)(distance * Math.Sin(angle)));
+			}
+			else
+			{
+				// With no spread the emitter's own position is used, so all 200 particles of a
+				// batch overlap at one point.
+				particle.Position = this.EmitterProperties.Position;
+			}
 			particle.Scale = 0.08f;
 			particle.Color = new Vector3(255.0f, 255.0f, 255.0f);
 			particle.Velocity = Vector2.Zero;
